Tapping to switch the character's form is unreliable when more than one input ends in the same frame. Each touch that ends as a single tap toggles the form separately, and a space key press toggles it again. So two fingers lifting together, or a key press and a tap, flip the form twice and leave it unchanged. Both sounds still play and the side effects of the switch still fire. One frame of input should mean one switch, whichever way and by how many fingers it arrives. Keyboard and touch should act the same.

The form switch in Update is driven by a counter, m, that starts even and is bumped once per tap. An odd value sets size true and an even value sets it false. Today there are two separate places that bump it in the same frame. First, a space key press that passes the player_start and pause checks runs m++ and the full toggle body. Right after it, a loop over Input.touchCount does the same for every touch whose phase is Ended and whose tapCount is 1. That loop repeats the whole body under the comment "The same toggle for touches": colliders swapped, ice_code.blends reset, a clip chosen and played, and on the revert path the base speed restored.

Because every qualifying touch runs that body, the number of toggles in a frame equals the number of touches ending that frame, plus one if space went down as well. Parity is all that matters for size, so two toggles cancel out. The player sees nothing change, yet the intermediate states still happen. Take m at 2 and two fingers lifting in the same frame. The first pass makes m 3, sets size true, zeroes ice_code.blends, disables this object's BoxCollider and enables child 0's, and plays audiocli[0]. The second pass makes m 4, sets size false, swaps the colliders back, restores speed, and plays audiocli[1] over the first clip. The result is no change of form, a reset of ice_code.blends, and the "off" sound. A space press in the same frame as a tap gives the same outcome.

What I want is that a frame either toggles once or not at all. I will gather every input source into one boolean first: space down this frame, or any touch that ended as a single tap. Then I test that boolean once, together with player_start and the pause menu check, and run the toggle body a single time. For the same example, m goes from 2 to 3 and size becomes true. ice_code.blends is reset once, the colliders end up in the big-form arrangement, and only audiocli[0] plays. A lone tap or a lone space press behaves exactly as now: one increment and one toggle.

I considered putting a break in the touch loop after the first qualifying touch. That stops two fingers from double toggling, but space plus a tap would still toggle twice, because the two blocks stay independent. I also considered moving the body into a helper method that both blocks call. That removes the copy but not the bug, since it would still run once per source. Collecting the sources into one flag fixes both cases. It also lets me delete the second copy of the body outright, so the two copies can no longer drift apart.

The existing space-key block becomes the single toggle. Its body stays as it is, and only its condition changes from the GetKeyDown call to the gathered flag. The detection loop goes just above it and keeps the same per-touch test as today, phase Ended and tapCount 1. It no longer toggles anything. It only sets the flag. The player_start and ReloadOnStart.pausemenu checks that the touch loop applied per touch move into the one combined condition. So taps during the pause menu, or before the player starts, are still ignored as before.

The duplicated loop that follows the space block goes away entirely. The blend stepping that comes right after it is untouched and still reads size the same way. Since the toggle now runs once, size can change at most once per frame. Blend then moves by its usual 20 toward whichever target was settled.

The doc comment on m says each tap adds one. That is no longer exact when several taps land together. I will reword it so it says one is added per frame that has a tap or a space press. The comment above the toggle also needs a short explanation of why the inputs are gathered first, so that nobody splits them apart again. The Start comment that the first tap makes m 3 remains true.

Some things are deliberately left alone. A quick second tap that the platform reports with tapCount 2 is still ignored, exactly as now; changing that is a separate decision about debouncing. The order of effects inside the toggle is unchanged, and so are the speeds it restores and the clips it plays. GetKeyDown and touch phases are still read in Update even when time is frozen after game over, just as before.

A test should pin down three things. With m at 2, two touches ending as single taps in the same frame must leave m at 3 and size true. A space press and a single-tap touch in the same frame must also yield exactly one increment. A single tap alone must still toggle once, and a second tap in a later frame must toggle back. It is also worth checking that with the pause menu open, a frame with both inputs leaves m untouched.

No name used elsewhere changes. size, blend and connect_blend keep their meaning for ice_code, material_change and flower_ani. The only behaviour a caller can notice is that a multi-input frame now produces one switch instead of one per input, which cancels out when their number is even.

@@ -97,7 +97,8 @@
 	public int blendShapeCount;
 	public SkinnedMeshRenderer smobject;
 	/// <summary>
-	/// Toggle counter starting at 2: each tap adds one, and an odd value means size is true.
+	/// Toggle counter starting at 2: each frame with a tap or space press adds one, however many
+	/// inputs it holds, and an odd value means size is true.
 	/// </summary>
 	public int m;
 	public bool turn;
@@ -384,10 +385,20 @@
 		smobject.SetBlendShapeWeight (0, blend);
 
 	
+		// A frame toggles at most once: the space key and every touch ending as a single tap in
+		// this frame count as one request, so two fingers lifting together, or a key press and a
+		// tap, do not toggle twice and cancel each other out.
+		bool tapped = Input.GetKeyDown (KeyCode.Space);
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+			if (touch.phase == TouchPhase.Ended && touch.tapCount == 1) {
+				tapped = true;
+			}
+		}
 		// Odd m switches to the big form: its own collider is disabled, child 0's collider enabled
 		// and ice_code.blends reset. Even m reverts and, unless falling, restores the base speed
 		// at once.
-		if (Input.GetKeyDown (KeyCode.Space) && player_start && !ReloadOnStart.pausemenu) {
+		if (tapped && player_start && !ReloadOnStart.pausemenu) {
 			m++;
 			if ((m % 2) == 1) {
 				size = true;
@@ -422,46 +433,6 @@
 				audiosour.Play ();
 			}
 		}
-		// The same toggle for touches: each touch ending as a single tap in this frame toggles
-		// once.
-		for (int i = 0; i < Input.touchCount; i++) {
-			Touch touch = Input.GetTouch (i);
-			if (touch.phase == TouchPhase.Ended && touch.tapCount == 1 && player_start && !ReloadOnStart.pausemenu) {
-				m++;
-				if ((m % 2) == 1) {
-					size = true;
-					ice_code.blends = 0;
-					GetComponent<BoxCollider> ().enabled = false;
-					transform.GetChild (0).gameObject.GetComponent<BoxCollider> ().enabled = true;
-					audiosour.clip = audiocli [0];
-					audiosour.Play ();
-
-				} else {
-					size = false;
-					GetComponent<BoxCollider> ().enabled = true;
-					transform.GetChild (0).gameObject.GetComponent<BoxCollider> ().enabled = false;
-					if (falling == false) {
-						if (player_start) {
-							if (confullspeed == false && conmidspeed == false) {
-								speed = 1.9f + gradualspeed;
-							}
-						}
-						if (player_start) {
-							if (confullspeed == true) {
-								speed = 2.5f + gradualspeed;
-							}
-						}
-						if (player_start) {
-							if (conmidspeed == true) {
-								speed = 2.1f + gradualspeed;
-							}
-						}
-					}
-					audiosour.clip = audiocli [1];
-					audiosour.Play ();
-				}
-			}
-		}
 		// With blend starting at 0 and moving in steps of 20, a full change takes 5 frames; at 100
 		// the solid object replaces child 0, and at 80 or less child 0 is shown again.
 		if (size == false) {
